The cursor grids of the main command row, the item board, the item's commands and the bag's sorts are given as bare last-index numbers. The board's size is even written out separately for picking an item and for picking the place to hand it to. Make each size readable as a count and stated only once, so the two boards cannot drift apart. Menu behaviour must stay exactly as it is.

Each key ends with two numbers, which I read as the last column and the last row of its grid. The comment above the item keys calls the board 4 by 3, and `k_fld_itemsel` passes 3 and 2, so the numbers are counts less one. `k_fld_main` passes 3, 0 for its row, `k_fld_itemcmd` passes 0, 3 for its list and `k_fld_item_hukuroseiri_select` passes 0, 2 for the sorts. A reader has to do that subtraction each time, and nothing in the arguments says what is being counted.

The item board is the real weakness. `k_field_itemcmd_transfer_possel` picks a place on the same board and repeats 3, 2 by itself. If someone gave the board a fifth column and changed only `k_fld_itemsel` to 4, 2, the place selection would still be registered with 3, 2, and the last column would probably be out of the cursor's reach when handing an item over. The compiler has no way to notice the mismatch.

I want the counts as private constants at the top of the class, with the keys passing the count less one. `k_fld_itemcmd_target_sel` already does this with `CUserData.PARTY_NUM - 1`, so it is the table's own idiom. Constants that hold the last index directly would be shorter at the call, but they would keep the off-by-one reading that makes the present numbers awkward. A helper that registers a whole board key would hide the handler columns, and those are what one wants to see side by side here. I also looked for something to speed up, but this is plain registration: `dq_menu` hands its control to `Regist`, and there is no loop or lookup worth reworking. Keeping and sharing the key definitions between calls would depend on whether the control alters them, which still has to be checked, so I leave that alone.

The type of the constants needs some care. The bag command key casts its enum value to `short`, so the constructor probably takes `short` for the limits. A `const int` less one is still a constant expression, just like the literal 3, so it converts implicitly wherever the literal does. A `static readonly` field would not have that property. With `ITEM_BOARD_COLS` at 4 and `ITEM_BOARD_ROWS` at 3, both board keys still receive 3 and 2. With `BAG_SORT_NUM` at 3 the sort list still receives 0 and 2. The compiler folds all of these, so nothing extra happens at run time.

Key names, handlers and the order of registration stay as they are. A test should register the table against a recording control and pin the limits: 3, 0 for the main row, 3, 2 for both board keys, 0, 3 for the item's commands and 0, 2 for the sorts. The selection handlers may well hold sizes of their own, so anyone who really resizes the board still has to check them; these constants only settle what the table says.

@@ -4,17 +4,32 @@
 /// </summary>
 public static class menu_key_table
 {
+	// The sizes of the grids, as counts; a key takes its last column and last row, one less.
+
+	// The commands on the main command row.
+	private const int MAIN_CMD_NUM = 4;
+
+	// The board of items, the same for choosing an item and for choosing the place to hand it to.
+	private const int ITEM_BOARD_COLS = 4;
+	private const int ITEM_BOARD_ROWS = 3;
+
+	// The commands of one item (use, hand over, equip or take off, throw away).
+	private const int ITEM_CMD_NUM = 4;
+
+	// The ways to sort the bag.
+	private const int BAG_SORT_NUM = 3;
+
 	public static void Regist(CMenuPartsCtrlIF ctrl)
 	{
 		// The main command row (its handlers are the item commands').
-		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_main", fldcmd_item._KEY_FIELD_CMD_MAIN_INIT_RESET, fldcmd_item._KEY_FIELD_CMD_MAIN_INIT, fldcmd_item._KEY_FIELD_CMD_MAIN_SELKEY, fldcmd_item._KEY_FIELD_CMD_MAIN_LRPUSH, fldcmd_item._KEY_FIELD_CMD_MAIN_OK_2, fldcmd_item._KEY_FIELD_CMD_MAIN_CANCEL_2, null, 3, 0));
+		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_main", fldcmd_item._KEY_FIELD_CMD_MAIN_INIT_RESET, fldcmd_item._KEY_FIELD_CMD_MAIN_INIT, fldcmd_item._KEY_FIELD_CMD_MAIN_SELKEY, fldcmd_item._KEY_FIELD_CMD_MAIN_LRPUSH, fldcmd_item._KEY_FIELD_CMD_MAIN_OK_2, fldcmd_item._KEY_FIELD_CMD_MAIN_CANCEL_2, null, MAIN_CMD_NUM - 1, 0));
 
 		// The item command (fldcmd_item): the holder (members 0 to 3, the bag 4), the item on its
 		// board (4 by 3), the item's commands (use, hand over, equip or take off, throw away) and
 		// what each of them runs.
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_main", fldcmd_item._KEY_FIELD_CMD_ITEMMAINSEL_KEYINIT_RESET, fldcmd_item._KEY_FIELD_CMD_ITEMMAINSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMMAINSEL_SELKEY, fldcmd_item._KEY_FIELD_CMD_MAIN_LRPUSH_DIFMODE, fldcmd_item._KEY_FIELD_CMD_ITEMMAINSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMMAINSEL_CANCEL_2, null, 0, CPartyItemData.HUKURO_ID));
-		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemsel", fldcmd_item._KEY_FIELD_CMD_ITEMSEL_KEYINIT_RESET, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_SELKEY, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_LRPUSH, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_CANCEL_2, null, 3, 2));
-		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd", null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_CANCEL_2, null, 0, 3));
+		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemsel", fldcmd_item._KEY_FIELD_CMD_ITEMSEL_KEYINIT_RESET, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_SELKEY, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_LRPUSH, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMSEL_CANCEL_2, null, ITEM_BOARD_COLS - 1, ITEM_BOARD_ROWS - 1));
+		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd", null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_CANCEL_2, null, 0, ITEM_CMD_NUM - 1));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd_target_sel", null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_TARGETSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_TARGETSEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_TARGETSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEMCMD_TARGETSEL_CANCEL_2, null, 0, CUserData.PARTY_NUM - 1));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd_use", null, fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_KEYINIT, null, null, null, null, fldcmd_item._KEY_FIELD_CMD_ITEMUSE_DECIDE_ALWAYS, 0, 0));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd_equip", null, fldcmd_item._KEY_FIELD_CMD_EQUIP_KEYINIT, null, null, null, null, fldcmd_item._KEY_FIELD_CMD_EQUIP_ALWAYS, 0, 0));
@@ -23,12 +38,12 @@
 
 		// Handing an item over: to whom (members 0 to 3, the bag 4), onto which place, and the move.
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_itemcmd_transfer", fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_CHARASEL_KEYINIT_RESET, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_CHARASEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_CHARASEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_CHARASEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_CHARASEL_CANCEL_2, null, 0, CPartyItemData.HUKURO_ID));
-		ctrl.AddKey(new MKEY_CTRL_DEF("k_field_itemcmd_transfer_possel", null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_CANCEL_2, null, 3, 2));
+		ctrl.AddKey(new MKEY_CTRL_DEF("k_field_itemcmd_transfer_possel", null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_OK_2, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_POSSEL_CANCEL_2, null, ITEM_BOARD_COLS - 1, ITEM_BOARD_ROWS - 1));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_field_itemcmd_transfer_exe", null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_KEYINIT, null, null, null, null, fldcmd_item._KEY_FIELD_CMD_ITEM_TRANSFER_EXE_ALWAYS, 0, 0));
 
 		// The bag's commands (look in, tidy the members' items, sort) and the sorts.
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_hukurocmd_select", null, fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_KEYINIT, fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_OK_2, fldcmd_item._KEY_FIELD_CMD_HUKUROCMD_CANCEL_2, null, 0, (short)fldcmd_item.HUKUROCMD.SORT_BAG));
-		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_hukuroseiri_select", null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_OK_2, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_CANCEL_2, null, 0, 2));
+		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_hukuroseiri_select", null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_OK_2, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_SEL_CANCEL_2, null, 0, BAG_SORT_NUM - 1));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_hukuroseiri_exe", null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_KEYINIT, null, null, null, null, fldcmd_item._KEY_FIELD_CMD_HUKURO_SEIRI_EXE_ALWAYS, 0, 0));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_douguseiri_charasel", null, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_KEYINIT, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_SELKEY, null, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_OK_2, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_CHARASEL_CANCEL_2, null, 0, CUserData.PARTY_NUM));
 		ctrl.AddKey(new MKEY_CTRL_DEF("k_fld_item_douguseiri_exe", null, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_KEYINIT, null, null, null, null, fldcmd_item._KEY_FIELD_CMD_DOUGU_SEIRI_EXE_ALWAYS, 0, 0));
